Main accepts command-line arguments but ignores them, so the demonstration always runs on 5.2 and 3. Trying the operations on other numbers means editing and rebuilding the program. Let the first and second command-line arguments supply the two operands, keeping 5.2 and 3 as defaults. A value that cannot be read as a number should be reported clearly instead of producing an unhandled exception.

Right now Main declares `double a = 5.2;` and `double b = 3;` and passes them straight to PerformOperations and PerformFunctions. The `args` parameter is never read. Every run therefore prints the same lines: 5.2+3=8.2, a quotient of about 1.7333, and 5.2 pow 3 = 140.608. To see Divide's zero handling or Math.Pow on other inputs, the literals have to change and the program has to be rebuilt. That is the gap: the demo has a command line that does nothing.

I want each argument to be an optional override. The first replaces a and the second replaces b. With no arguments the output stays exactly as it is today. Any arguments beyond the second are ignored. Parsing goes into a small helper, TryReadOperand, which takes the text and the variable by ref, so Main can keep its defaults and just call the helper once per present argument.

I considered double.Parse, but a bad argument would then end the program with a FormatException stack trace. That is a poor experience for a teaching demo. With double.TryParse the helper can write a short Serbian message that matches the program's other output, plus a usage hint, to Console.Error. It then sets Environment.ExitCode to 1 and returns false, and Main returns before printing any partial results. I parse with the current culture on purpose. Console.WriteLine formats the results with the current culture, so the number a user types looks like the numbers the program prints. Forcing the invariant culture would make a comma-decimal locale accept "5.2" but then echo it as "5,2". I declare `parsed` separately instead of using an inline out variable, to stay within the language features the file already uses.

Edge cases: a second argument of 0 now reaches Divide, which returns 0 rather than infinity. That is the behaviour its comment describes, and now it can be seen without editing code. Strings like "NaN" are accepted by TryParse and flow through the arithmetic unchanged, which is fine for a demo. An empty string or "abc" fails, and nothing is printed to standard output. The file's header comment says Main runs on 5.2 and 3, so it has to mention that the defaults can be overridden. A test should check three things. With no arguments the output is unchanged. With "2 10" the program prints 2+10=12, 2/10=0.2 and 2 pow 10= 1024. With "x" it writes the error message and leaves the exit code at 1.

As an example, running with "2 10" today still prints 5.2 pow 3= 140.608, because the arguments are discarded. With the helper in place it prints 2 pow 10= 1024 in both the Operacije and Funkcije sections. Running with the single argument "4" gives a = 4 and b = 3, so 4 pow 3 = 64.

@@ -1,7 +1,8 @@
 /*
  * Shows two ways to hold and call a two-argument double method: the custom Operation delegate and
  * the built-in Func<double, double, double>. Main runs the same demonstration with both, on the
- * values 5.2 and 3. Each part points one variable at Add, Subtract, Multiply and Divide in turn
+ * values 5.2 and 3 by default; the first and second command-line arguments, when given, replace
+ * them. Each part points one variable at Add, Subtract, Multiply and Divide in turn
  * and prints each result. It then assigns Math.Pow in several syntactic forms and also passes
  * methods and lambdas to a helper that invokes them.
  */
@@ -28,6 +29,16 @@
         {
             double a = 5.2;
             double b = 3;
+
+            // opcioni operandi sa komandne linije: prvi zamenjuje a, drugi b
+            if (args.Length > 0 && !TryReadOperand(args[0], ref a))
+            {
+                return;
+            }
+            if (args.Length > 1 && !TryReadOperand(args[1], ref b))
+            {
+                return;
+            }
 
             PerformOperations(a, b);
             PerformFunctions(a, b);
@@ -116,5 +127,24 @@
         {
             return operation(a, b);
         }
+
+        /// <summary>
+        /// Parses a command-line operand with the current culture, the same culture Console.WriteLine
+        /// uses to print the results. On failure the value is left unchanged, a message goes to the
+        /// error stream and the exit code is set to 1.
+        /// </summary>
+        private static bool TryReadOperand(string text, ref double value)
+        {
+            double parsed;
+            if (double.TryParse(text, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+
+            Console.Error.WriteLine("Neispravan operand: '{0}'. Upotreba: Zadatak01 [a] [b]", text);
+            Environment.ExitCode = 1;
+            return false;
+        }
     }
 }
